The serial resistance limits written for the two voltage output unit 4464 are always exactly the calculated values, so a site that wants headroom for ageing wiring or poor joints cannot have a stricter limit. Let whoever uses the V12 writer choose a percentage, from 0 to 99, to hold back from both limits, rounding down and rejecting other percentages. Unless one is chosen, the written values must not change.

PutSU2_4464 fills MaxSerialResistanceOutput0 and MaxSerialResistanceOutput1 with whatever Formula.ComputeSerialResistance returns for the output's MinVoltage, MaxCurrent and MinVoltageConstant, narrowed to ushort. Nothing sits between the calculation and the table, so the only way to get a more cautious limit today is to falsify one of the electrical properties of the output. That is a poor lever: those properties describe the output itself, and the effect on the limit depends on the formula rather than being a clear percentage.

I want the margin to be a setting of the writer, an integer property named SerialResistanceMarginPercent. The other obvious route is an extra optional parameter on PutSU2_4464, but the loop unit code calls it as PutSU2_4464(LU as SU24464, ref ssdloop.LoopUnits), so a parameter has no effect until that call passes something on. A property on V12 works with that call as it stands. The price is that the header comment, which says the methods share no state apart from the array, stops being true for this one method, so it has to name the exception.

The reduction belongs after the existing cast to ushort, not inside the arguments. That leaves the calculation and its int casts alone, and with a margin of 0 the arithmetic multiplies by 100 and divides by 100, which gives back the same number for every ushort. The product is at most 65535 times 100, well within int. Integer division drops the fraction, and for a maximum that is the right direction, because rounding up would hand back part of the requested headroom. One small helper serves both outputs, so they cannot drift apart.

Take a calculated limit of 250. The present lines store 250, and the new ones still store 250 while the margin is left at 0. With a margin of 10 the stored value becomes 225. A calculated 255 with the same margin comes to 229.5 and is stored as 229. A negative margin would raise the limit above the calculated one, and 100 would turn every limit into 0, so the setter refuses anything outside 0 to 99 with an ArgumentOutOfRangeException and keeps the earlier setting. A very small limit can still round down to 0, for example 1 with a margin of 10; how the receiving side treats a 0 still has to be checked.

Tests should pin down that a fresh writer stores the same two limits as the bare calculation, that a margin of 10 lowers both of them with rounding down, and that -1 and 100 are refused while 0 and 99 are accepted. The margin is read when the unit is written, so it has to be set before the loop units are put into the table; a test that sets it afterwards should find the entry unchanged.

@@ -2,8 +2,9 @@
  * Each Put method copies one loop unit object into the V12 loop-unit table. The table is the ssdlu
  * array, and the unit goes into the slot at LU.Id. The method writes a fixed numeric Type code, an
  * Address, and the fields of one named member of LoopUnitUnion, mostly SSD indexes of linked
- * outputs or alarm points. The methods share no state apart from the array passed in, and each
- * changes only the fields it names, so the entry's other fields keep their earlier values.
+ * outputs or alarm points. The methods share no state apart from the array passed in, except that
+ * PutSU2_4464 also reads SerialResistanceMarginPercent. Each method changes only the fields it
+ * names, so the entry's other fields keep their earlier values.
  * SSDIndex and the other unit properties are read at call time, so a value assigned after the call
  * is not written to the table.
  */
@@ -56,11 +57,36 @@
             // The limit is computed by Formula.ComputeSerialResistance from the output's
             // MinVoltage, MaxCurrent and MinVoltageConstant, each cast to int first. If those
             // properties are floating-point, the casts drop fractions, so 23.9 is passed as 23.
-            // The result is then narrowed to ushort.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 = (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
+            // The result is then narrowed to ushort and reduced by SerialResistanceMarginPercent.
+            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 = ApplySerialResistanceMargin((ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant));
             // Only Outputs[0] and Outputs[1] get a resistance limit; Output3 is written above
             // without one.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 = (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
+            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 = ApplySerialResistanceMargin((ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant));
+        }
+
+        private int serialResistanceMarginPercent = 0;
+
+        /// <summary>
+        /// Percentage, 0 to 99, held back from the series resistance limits that PutSU2_4464
+        /// writes. The default of 0 writes the calculated limits unchanged. Set it before the
+        /// units are written.
+        /// </summary>
+        public int SerialResistanceMarginPercent
+        {
+            get { return serialResistanceMarginPercent; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new System.ArgumentOutOfRangeException("value", "The margin must be between 0 and 99 percent.");
+                serialResistanceMarginPercent = value;
+            }
+        }
+
+        private ushort ApplySerialResistanceMargin(ushort limit)
+        {
+            // Integer division rounds down, towards the stricter limit: 255 with a margin of 10
+            // gives 229.
+            return (ushort)(limit * (100 - serialResistanceMarginPercent) / 100);
         }
 
         /// <summary>
